The skip token reward view can be lost to a stray touch. Any contact leaves the view at once, even before the lock has landed, and so does a finger still resting on the screen as the view opens. The description also sits in full view from the start, giving the reward away before the token appears. A tap during the scene should complete it immediately, and the next tap should leave. Only a newly begun touch should count, once per touch. The description should slide in around the moment the token rises.

Update asks one question today: does PointsOfLastContact hold anything? If it does, it adds a Back action. Nothing there knows whether the reward scene is still running, so a touch in the first second means the same as a touch after everything has settled.

That is a poor fit for a view whose whole job is to show a reward. The group stays hidden for one second, the box falls for two, then come the key, the shake, the quarter turn and two more seconds of token. Nominally that is 1 + 2 + 0.5 + 0.2 + 0.2 + 2, or 5.9 seconds. An impatient player who taps to hurry things along never sees the token.

The check also looks at a state rather than an event. If the contact count over successive frames reads 0, 1, 1, 1, 0, the present code adds Back three times. If the view opens while the finger that led to it is still down, the very first Update probably leaves again. Any rule in which the first tap finishes and the second leaves would collapse under this, because one ordinary press spans several frames and would count as both taps.

So the first piece is a notion of a tap beginning. I remember whether the last Update saw contact, and a tap counts only when contact is present now and was absent before. The sequence 0, 1, 1, 1, 0 then yields exactly one tap. OnInitialize sets that memory to true, so a finger already down when the view opens has to lift before anything counts. A second finger landing while the first is still down is not a new tap either, which suits a gesture that may land anywhere.

This relies on PointsOfLastContact becoming empty once the finger lifts. The existing check only makes sense if it does, since otherwise the view would probably close as soon as it opened after any earlier touch. It still has to be checked against TouchController, because with a list that never emptied no new tap would ever be recognised.

For finishing early, the obvious route is to stop the coroutine and write the final pose somewhere else. I don't like it: the targets are locals read from the authored transforms as each phase begins, so a separate finishing method would have to capture them all up front and repeat every assignment. Whoever later adds a phase would have to remember both places.

The phases already offer something better. The token's loop is followed by an assignment of its exact target, and the key's shrink, the shake, the key's turn and the box's fall work the same way. If every loop simply ends when a finish is requested, the coroutine runs through those assignments by itself and lands in the same pose as an uninterrupted run. One flag is enough, and no pose is described twice.

Rather than put the flag into each loop condition, I let the loops draw their time from one iterator, SceneFrames, which yields elapsed time and stops at the given length or when a finish is requested. It takes a speed because the key's shrink advances by deltaTime times 2 and its turn by deltaTime times 5, both up to 1. The uninterrupted timing stays as it is: the body still yields null, and the step is added when the loop resumes on the next frame. At a frame time of 0.02 s the key's shrink still sees 0, 0.04, 0.08 and so on.

The opening wait needs the same treatment. WaitForSeconds(1f) cannot be cut short by a flag, so a tap half a second in would seem to do nothing until the second had passed. Counting that second through the same iterator solves it, and both ways of waiting follow scaled game time. Unity resumes a coroutine waiting on null after Update in the same frame, so a tap read in Update carries the scene to its end before that frame is drawn. With the flag set, no later phase yields at all.

Take a tap two seconds after the view opens, when the box is about one second into its two-second fall. Under the present lines Back is added and the view goes. Under the new ones the finish flag is set, the box loop ends, the box snaps to its target, the key and token become active in their final places, and the scene is marked finished. The next tap adds Back. A first tap at seven seconds finds the scene already finished and leaves directly, so nobody who watched to the end needs an extra tap.

There is one trap in waiting for the scene to report that it is done. If the coroutine died midway, for example because a child transform was missing from the prefab, that report would never come and the player would be locked in. I therefore let a tap leave either when the scene is finished or when a finish has already been requested. In the healthy case the two agree by the next Update; in the broken case the second tap still gets out.

The description belongs to the same scene. OnInitialize fills the ticker text and leaves it showing while the group is still hidden. AnimateTickerIn already hides the text, waits four seconds and slides it up by two units, but OnInitialize does not start it. Four seconds is close to the 3.9 at which the token nominally begins to rise, so I start it with its delay unchanged. I considered launching it from the token phase instead, but that would tie the group's animation to the ticker for the sake of a tenth of a second. Its wait and its slide must also go through SceneFrames, or a player who finished the scene early would face a reward with no description.

The text is assigned before the ticker coroutine starts, and the coroutine runs up to its first yield straight away, so the text is hidden before a frame shows it. The slide is over at about 4.5 seconds, well before the token settles, so the end of the group's coroutine is a sound place to mark the scene finished. The host registers this view by type against its prefab name; the class name, its base and the public Update all stay as they are, so that registration is unaffected.

A test should drive the contact count by hand. Contact present from the first frame must do nothing until it has cleared. A press held for several frames during the box's fall must produce no Back and leave the box, key, token and description at their authored places, with the key turned by its quarter. The next press must produce exactly one Back however long it is held. An untouched run should end in that same pose, with its first press adding Back, and a press during the opening second deserves its own case because that stretch used to be an uninterruptible wait.

@@ -1,11 +1,14 @@
 /*
  * Plays the reward scene for an unlocked skip token: a lock drops in while spinning into place, a
- * key shrinks in, the group shakes, the key turns and a token rises out with an overshoot.
- * OnInitialize starts that sequence as a coroutine, fills the ticker from the DataContext's
- * localized description and plays the reward sound. Update turns any touch contact into a Back
- * action, so a tap leaves the view. SoftDestroy stops the DOTween tweens on the tick container.
+ * key shrinks in, the group shakes, the key turns and a token rises out with an overshoot, while
+ * the description slides up into the ticker.
+ * OnInitialize fills the ticker from the DataContext's localized description, starts the group and
+ * the ticker as two coroutines and plays the reward sound. Update reads taps: a tap while the scene
+ * is running completes it at once, and a tap after that becomes a Back action, which leaves the
+ * view. SoftDestroy stops the DOTween tweens on the tick container.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Bellalin.Common.Models;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Resources;
@@ -23,6 +26,25 @@
     public class SkipTokenUnlockedView : ViewBase<Bellalin.Common.Models.Games.States.SkipTokenUnlockedMenu>
     {
         /// <summary>
+        /// Seconds before the lock, key and token group appears.
+        /// </summary>
+        private const float GroupDelay = 1f;
+
+        /// <summary>
+        /// Seconds before the description slides in, which is about when the token starts to rise.
+        /// </summary>
+        private const float TickerDelay = 4f;
+
+        // True while the contact seen by the last Update goes on, so one touch counts only once.
+        private bool _contactHeld;
+
+        // Set by a tap during the scene; every running and later phase then ends immediately.
+        private bool _finishRequested;
+
+        // Set once the token has reached its place.
+        private bool _sceneFinished;
+
+        /// <summary>
         /// Kills DOTween tweens that target the TickContainer transform so they stop running while
         /// the view is torn down.
         /// </summary>
@@ -34,20 +56,49 @@
             iconTransform.DOKill();
         }
 
+        /// <summary>
+        /// Completes the scene on a tap while it is still running, and exits this view on a tap
+        /// after that.
+        /// </summary>
         public void Update()
         {
-            // any input will exit this view.
-            var touchController = TouchController.Instance;
+            if (!TapBegan())
+            {
+                return;
+            }
+
+            // Only one tap is ever spent on finishing the scene. The next one exits even if the
+            // scene never got to report its end, so the player cannot be stuck here.
+            if (!_sceneFinished && !_finishRequested)
+            {
+                _finishRequested = true;
+                return;
+            }
+
+            TouchController.Instance.AddInput(
+                TouchController.Instance, ActionType.Back);
+        }
+
+        /// <summary>
+        /// Tells whether a touch started since the last call. A touch that is merely held does not
+        /// count again.
+        /// </summary>
+        private bool TapBegan()
+        {
             // Any recorded contact point counts, wherever it landed.
-            if (touchController.PointsOfLastContact.Count > 0)
-            {
-                TouchController.Instance.AddInput(
-                    TouchController.Instance, ActionType.Back);
-            }
+            var inContact = TouchController.Instance.PointsOfLastContact.Count > 0;
+            var began = inContact && !_contactHeld;
+            _contactHeld = inContact;
+            return began;
         }
 
         protected override void OnInitialize()
         {
+            // A finger still down from the previous view has to lift before it can count as a tap.
+            _contactHeld = true;
+            _finishRequested = false;
+            _sceneFinished = false;
+
             var coinAndBox = this.transform.FindChild("CoinAndBox");
             StartCoroutine(AnimateInCoinAndBox(coinAndBox));
 
@@ -57,6 +108,7 @@
             // The description's arguments are substituted into its localized string before it is
             // shown.
             tickerText.text = BuildTickerText(DataContext.Description.StringId.Localize(DataContext.Description.Arguments));
+            StartCoroutine(AnimateTickerIn(tickerText));
 
             GameView.SoundPlayer.Play(SoundEffect.SkipTokenReward);
         }
@@ -71,7 +123,11 @@
             // Kept hidden for one second, so the group appears only when the animation starts.
             coinAndBox.gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(1f);
+            // Counted in scene frames, so that a tap cuts the wait short as well.
+            foreach (var t in SceneFrames(GroupDelay))
+            {
+                yield return null;
+            }
 
             coinAndBox.gameObject.SetActive(true);
 
@@ -109,7 +165,7 @@
             var runtime = 2f;
             // Position uses an overshooting back-out easing and rotation a cubic easing, both over
             // the same two seconds.
-            for (var t = 0f; t < runtime; t += Time.deltaTime)
+            foreach (var t in SceneFrames(runtime))
             {
                 box.transform.localPosition = boxStartPosition +
                                               ElasticEasing.BackOut(0f, 1f, runtime, t)*boxDeltaPosition;
@@ -128,8 +184,8 @@
 
             key.gameObject.SetActive(true);
 
-            // Stepping by deltaTime*2 makes the key shrink over about half a second.
-            for (var t = 0f; t < 1; t += (Time.deltaTime*2f))
+            // Running at double speed makes the key shrink over about half a second.
+            foreach (var t in SceneFrames(1f, 2f))
             {
                 key.transform.localScale = UnityEngine.Vector3.Lerp(keyStartScale, keyTargetScale, t);
                 yield return null;
@@ -143,7 +199,7 @@
             var coinAndBoxPosition = coinAndBox.transform.localPosition;
             // For 0.2 s the whole group jitters by up to 0.05 units on x and y each frame, then
             // returns to its saved position.
-            for (var t = 0f; t < .2f; t += Time.deltaTime)
+            foreach (var t in SceneFrames(.2f))
             {
                 var position = coinAndBoxPosition;
                 position.x += RandomHelper.RandomBetween(-.05f, .05f);
@@ -159,8 +215,8 @@
 
             var keyStartRotation = key.transform.localEulerAngles;
             var keyTargetRotation = keyStartRotation + new UnityEngine.Vector3(0f, 0f, -90);
-            // Stepping by deltaTime*5 makes the quarter turn take about 0.2 s.
-            for (var t = 0f; t < 1; t += (Time.deltaTime*5f))
+            // Running at five times the speed makes the quarter turn take about 0.2 s.
+            foreach (var t in SceneFrames(1f, 5f))
             {
                 key.transform.localEulerAngles = UnityEngine.Vector3.Lerp(keyStartRotation, keyTargetRotation, t);
                 yield return null;
@@ -178,7 +234,7 @@
             var tokenStartPosition = UnityEngine.Vector3.zero;
             var tokenDeltaPosition = tokenTargetPosition - tokenStartPosition;
             runtime = 2f;
-            for (var t = 0f; t < runtime; t += Time.deltaTime)
+            foreach (var t in SceneFrames(runtime))
             {
                 token.transform.localPosition =
                     tokenStartPosition + tokenDeltaPosition*ElasticEasing.BackOut(0f, 1f, runtime, t);
@@ -188,20 +244,45 @@
             token.transform.localPosition = tokenTargetPosition;
 
             #endregion
-        }
-
+
+            // From here on a tap exits the view.
+            _sceneFinished = true;
+        }
+
+        /// <summary>
+        /// Yields the time that has passed in a phase of the scene, once per frame, until it
+        /// reaches length. It stops early, or yields nothing at all, once a tap has asked for the
+        /// scene to finish, so each phase has to set its final pose after its loop.
+        /// </summary>
+        /// <param name="length">The time at which the phase ends.</param>
+        /// <param name="speed">How much time passes in the phase per second.</param>
+        private IEnumerable<float> SceneFrames(float length, float speed = 1f)
+        {
+            for (var t = 0f; t < length && !_finishRequested; t += Time.deltaTime*speed)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Slides the description up into its authored position, over about half a second.
+        /// </summary>
         private IEnumerator AnimateTickerIn(TextMeshPro tickerText)
         {
+            // Kept hidden at first, so the text does not give the token away.
             tickerText.gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(4);
+            foreach (var t in SceneFrames(TickerDelay))
+            {
+                yield return null;
+            }
 
             var targetPosition = tickerText.transform.localPosition;
             var startPosition = targetPosition + new UnityEngine.Vector3(0f, -2f);
 
             tickerText.gameObject.SetActive(true);
             tickerText.transform.localPosition = startPosition;
-            for (var t = 0f; t < 1f; t += Time.deltaTime * 2f)
+            foreach (var t in SceneFrames(1f, 2f))
             {
                 var position = UnityEngine.Vector3.Lerp(startPosition, targetPosition, t);
                 tickerText.transform.localPosition = position;
